When the target platform changes, parameters governed by a bit mask are supposed to end up holding only bits the new platform allows. Today a value is corrected only if it is numerically larger than the maximum, so 3 survives against a maximum of 5 although its second bit is not allowed, and negative values always survive a positive maximum. Values or maximums in the upper unsigned 32-bit range are ignored altogether. Every 32-bit value with a disallowed bit should be corrected. Conforming values, and text that is not a 32-bit integer, must stay untouched.

The rule promises, in its class summary, that a mismatch with the bit mask is replaced by a matching value. The present loop does not test for a mismatch with a mask. It parses the changed value and the descriptor's maximum as int, moves on when the value is less than or equal to the maximum, and only otherwise applies the bitwise AND. The AND is right; the gate in front of it is asking a different question.

Being no larger than a mask and fitting inside a mask are the same thing only when the mask is a solid run of low bits, such as 7 or 255. As soon as the mask has a gap, a smaller number can carry a bit the mask lacks. A maximum of 5 is binary 101, so both 2 and 3 sit below it while using the middle bit, which the target does not allow.

Take the value 3 with a maximum of 5. Under the present lines both parse, 3 <= 5 holds, and the loop continues, leaving 3 in the changes. With the new condition, 3 & ~5 is 2, which is not zero, so the value goes on to the mask and comes out as 3 & 5, the text "1". The example already in the comments, 13 with a maximum of 7, gives "5" before and after, since 13 was above the maximum anyway.

The second cause is the number type. int.TryParse rejects anything above 2147483647, and a mask that uses the highest of 32 bits, written as an unsigned decimal, is above that. When the maximum is "4294901760", the descriptor check fails and the container is skipped whatever its value. The same happens from the other side: a value of "4294967295" against a maximum of "65535" fails the second parse and is left alone, even though its upper sixteen bits are all disallowed. With the new lines that value becomes "65535".

Negative text is the third way through. A value of "-1" parses as int today and is below every positive maximum, so it is kept, although as a 32-bit pattern it has every bit set. Against a maximum of 7 it should become "7". Since a mask is about bits and not magnitude, I want the comparison done on the bit pattern, where the sign has no special role.

So I read both texts into a uint. One small helper first tries the unsigned reading, which covers every non-negative 32-bit number, and falls back to the signed one. The fallback can only succeed for negative text, because any non-negative number that fits int has already been accepted as unsigned. The negative number is then cast unchecked to its two's complement bits. Unchecked matters because the project might be built with overflow checking on, and the cast must not throw there.

The obvious smaller fix is to drop the comparison and always apply the AND. That would correct 3 against 5, but it would also rebuild the changes entry for values that already conform, which is needless churn in the device model. Testing for bits outside the mask keeps the early exit and makes it mean what the summary says. Widening both numbers to long is also tempting, and it would handle the unsigned range. I prefer 32 bits because under long a value of "-1" against a maximum of "4294967295" looks like it has extra high bits and would be rewritten, although the two texts describe the same 32 bits.

The result has to go back to text, and here the notation matters. If the changed value was negative, its parameter is evidently written as a signed number, so a masked result that still has the top bit set should stay signed. With the value "-1" and the maximum "-2", the present lines produce "-2", because -1 is greater than -2 and the AND gives -2. Writing the uint directly would turn that into "4294967294". The helper therefore also reports whether the text was negative, and the masking method uses that to choose how to format the result.

For the maximum, the notation is irrelevant; only its bits count, so that flag is discarded. A negative maximum such as "-1" simply allows all 32 bits. One small difference follows: today 5 against -1 counts as larger and gets replaced by an identical 5, while the new check sees nothing outside the mask and leaves the entry alone. The value is the same either way, and not rebuilding it is the better behaviour.

I parse and format with the invariant culture. The present calls use the current culture, which hardly matters for plain digits, but negative numbers now take part in the correction, and some cultures use a minus sign other than the ASCII hyphen. These texts come from descriptors and stored changes, probably not from a localised input field, so their meaning should not depend on the machine's regional settings. The number style stays the integer one, so surrounding whitespace and a leading sign are accepted as before. This needs the globalization namespace and nothing else new.

The skipping paths keep their shape. A missing descriptor item still short-circuits before its property is read. When the change holds no value with the id, the null-conditional access passes null to the helper, both parse attempts return false, and the container is skipped. Text that is not a number, and numbers that do not fit in 32 bits at all, are left as they are. I do not want to truncate a wider number, because dropping its upper half silently would be a guess about its meaning.

A few comments have to move with the logic. The header says the value is masked if it is larger than the maximum, and the comment above the comparison says values within the maximum are kept; both describe exactly the behaviour that is wrong. The note beside the value lookup refers to the TryParse check, which gets a new name. I also want the class summary to say outright that a mismatch is any bit outside the mask, since that is the point most easily lost again.

Nothing changes for whoever builds the rule. The factory for the target platform rules creates it through its constructor, and the constructor keeps its signature. The correction still happens inside the same loop, and the replacement still goes through the same update call with a string value. What a user will notice is that some parameters previously carried over unchanged are now reduced to the allowed bits, which is the intended outcome.

Tests should pin the boundary between conforming and not conforming, not just large and small. The pairs I would use are 3 with 5 giving "1", 5 with 5 and 4 with 5 left alone, and 13 with 7 still giving "5". For the wide range, "4294967295" with "65535" should give "65535", and "65537" with "4294901760" should give "65536". For signs, "-1" with "7" should give "7", "-1" with "-2" should give "-2", and "-1" with "4294967295" should stay as it is. A non-numeric value and a non-numeric maximum should each leave the entry untouched.

@@ -3,8 +3,10 @@
  * the previous rule, then records an async commit event that does the real work later. When that
  * event runs, it selects the device model's container changes whose container names appear in a
  * fixed name-to-parameter-id table. For each one it loads the target container description and
- * reads the maximum value from the descriptor item that carries that parameter id. If the changed
- * value is larger, it masks the value with that maximum and swaps in a rebuilt changes entry.
+ * reads the maximum value from the descriptor item that carries that parameter id. That maximum is
+ * the mask of allowed bits. If the changed value has any bit outside the mask, whether or not it is
+ * larger than the maximum, the rule masks the value and swaps in a rebuilt changes entry. Both
+ * numbers are compared as 32-bit patterns, so signed and unsigned notations are accepted.
  */
 using DomainTemplates;
 using Jalmenex.DeviceContainersVer2.ValueObjects;
@@ -15,13 +17,15 @@
 using ProgramRelayFBD.DomainLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2.TargetPlatformTransition
 {
     /// <summary>
-    /// Если контейнер имеет битовую маску, то есть несоответствие битовой маске заменяем на соотвтетствующие значения
+    /// Если контейнер имеет битовую маску, то есть несоответствие битовой маске заменяем на соответствующие значения.
+    /// Несоответствием считается любой установленный бит вне маски, даже если само значение не превышает максимум
     /// </summary>
     internal class BitMaskContainerParametersRule : IExecuteChangeTargetPlatformRuleProcessor
     {
@@ -123,8 +127,8 @@
                 // This indexer cannot miss, because the selection kept only names that are in the
                 // table.
                 var parameterId = _bitMaskContainerParameterIds[containerDifference.ContainerName];
-                // This is null when the change holds no value with this id; the TryParse check
-                // below then skips the container.
+                // This is null when the change holds no value with this id; the TryParseBits check
+                // on the value below then skips the container.
                 var bitMaskParameter = containerDifference.GetValues().FirstOrDefault(item =>
                 {
                     return item.ParameterId == parameterId;
@@ -147,26 +151,35 @@
                 });
 
                 // The container is skipped when no descriptor item carries the id or its maximum
-                // is not an integer.
-                if (descriptionItem == null || !int.TryParse(
-                    descriptionItem.GetPropertyValue(MaxValuePropertyName), out var maxValue))
-                {
-                    continue;
-                }
-
-                if (!int.TryParse(bitMaskParameter?.Value, out var bitMaskParameterValue))
-                {
-                    continue;
-                }
-
-                // Values within the maximum are kept as they are; only larger values are masked.
-                if (bitMaskParameterValue <= maxValue)
-                {
-                    continue;
-                }
-
-                // Example: value 13 with maximum 7 gives 13 & 7 = 5 (binary 1101 & 0111 = 0101).
-                var bitMaskedParameterValue = ApplyBitMask(bitMaskParameterValue, maxValue);
+                // is not a 32-bit integer. Only the bits of the maximum matter, not its sign.
+                if (descriptionItem == null || !TryParseBits(
+                    descriptionItem.GetPropertyValue(MaxValuePropertyName),
+                    out var allowedBits,
+                    out _))
+                {
+                    continue;
+                }
+
+                if (!TryParseBits(
+                    bitMaskParameter?.Value,
+                    out var parameterBits,
+                    out var isNegativeParameter))
+                {
+                    continue;
+                }
+
+                // Values whose bits all lie inside the mask are kept as they are. Comparing the
+                // numbers is not enough: 3 is less than 5, but binary 011 has a bit that 101 lacks.
+                var disallowedBits = parameterBits & ~allowedBits;
+                if (disallowedBits == 0)
+                {
+                    continue;
+                }
+
+                // Example: value 13 with maximum 7 gives 13 & 7 = 5 (binary 1101 & 0111 = 0101),
+                // and value 3 with maximum 5 gives 3 & 5 = 1 (binary 011 & 101 = 001).
+                var bitMaskedParameterValue = ApplyBitMask(
+                    parameterBits, allowedBits, isNegativeParameter);
 
                 UpdateParameterValue(bitMaskedParameterValue, bitMaskParameter, containerDifference);
             }
@@ -199,12 +212,49 @@
         }
 
         /// <summary>
-        /// A bitwise AND keeps only the bits set in maxValue. The result is a string because
-        /// DescriptionNodeValue stores its value as text.
-        /// </summary>
-        private static string ApplyBitMask(int value, int maxValue)
-        {
-            return (value & maxValue).ToString();
+        /// A bitwise AND keeps only the bits set in allowedBits. The result is a string because
+        /// DescriptionNodeValue stores its value as text. A value that was written as a negative
+        /// number keeps the signed notation, so -1 masked with -2 gives "-2" and not "4294967294".
+        /// </summary>
+        private static string ApplyBitMask(uint parameterBits, uint allowedBits, bool isNegativeParameter)
+        {
+            var maskedBits = parameterBits & allowedBits;
+
+            if (isNegativeParameter)
+            {
+                return unchecked((int)maskedBits).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return maskedBits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the decimal text of a 32-bit number as its bit pattern. Both notations are
+        /// accepted: unsigned up to 4294967295 and signed down to -2147483648. Returns false for
+        /// null, for text that is not an integer and for numbers that do not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseBits(string text, out uint bits, out bool isNegative)
+        {
+            isNegative = false;
+
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+            {
+                return true;
+            }
+
+            // Every non-negative 32-bit number was accepted above, so only a negative one can
+            // still be parsed here.
+            if (!int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var negativeValue))
+            {
+                return false;
+            }
+
+            isNegative = true;
+            // The cast keeps the two's complement bits: -1 becomes a pattern with all 32 bits set.
+            bits = unchecked((uint)negativeValue);
+
+            return true;
         }
 
         /// <summary>
